Dropping a waypoint at the current position does nothing at all when the position is not known yet, for example just after the receiver is switched on. The request is lost, and the caller cannot tell. I would like callers to be able to ask for the waypoint with a time limit, so that it is created as soon as the position becomes known within that time. They should learn whether a waypoint was made and be able to cancel the wait. Repeated requests during a wait must not pile up. The existing request without a limit must behave as it does today.

CreateWaypointAtMyLocationAsync begins with a single check: if IsLocationUnknown() is true, it returns. Nothing is remembered and nothing is reported. The method is async void, so a caller has no result to look at either. A request made a second before the first fix is treated exactly like one made with no receiver at all, and the person who asked has to notice that nothing happened and ask again.

For a waypoint that marks where I am now, that gap matters, because the moment of asking is often the moment that counts. Waiting a short, bounded time is a sensible extra. It has to be opt-in, though. If the existing method started to wait, a dialog could open long after a click that used to have no effect, and callers that rely on the quiet return would get something new.

So I keep the parameterless method, still async void, and move its work into a new method, CreateWaypointWhenLocationKnownAsync, which takes a maximum wait and an optional cancellation token and returns Task<bool>. The old method awaits it with TimeSpan.Zero. I prefer a distinct name to an overload, since the two differ in return type and in what the caller can expect, and any code that refers to the old method by name stays unambiguous.

The wait itself polls IsLocationUnknown(). An event raised on each new position would react faster, but I would have to rely on how the rest of the location manager announces its updates, and that would still have to be checked. The unknown-position check is already what this method trusts, so asking the same question repeatedly keeps one definition of a known position. An interval of 250 milliseconds is short enough to feel immediate and costs next to nothing over a wait of some seconds.

Take a request with a limit of ten seconds where the position becomes known after 3.1 seconds. Today the only available call returns at once and no waypoint exists. With the new method, checks fall nominally every quarter second, so the one at about 3.25 seconds succeeds, the waypoint gets the Location of that moment, and the result is true. If the position never becomes known, the result is false after about ten seconds and nothing is stored.

Short limits need some care. With a limit of 100 milliseconds, a fixed 250 millisecond pause would overshoot, so each pause is the smaller of the interval and the time remaining. Because the loop tests the position before it tests the remaining time, there is always one last check after the final pause, and a fix that arrives just before the deadline still counts. Elapsed time comes from a Stopwatch, so a correction of the system clock during the wait does not stretch or cut it. A zero or negative limit means no waiting.

Repeated requests are the other trap. Someone who sees no reaction presses again, and three waits would end in three waypoints and three dialogs at nearly the same place. A flag marks that a wait is running, and a further request made while the position is still unknown returns false straight away. The flag is cleared in a finally block, so a timeout or a cancellation cannot block later requests. It is a plain bool, which assumes that requests come from the UI thread; that is probably so for a command that ends in a dialog, and I state it in the comment on the field.

A request made when the position is already known never touches the flag. It goes straight through, even if another wait is about to finish. In that narrow window two waypoints can appear, but both were asked for and both have a valid position, so I see no reason to drop one.

For cancellation I follow the usual convention: the token goes to Task.Delay, and a cancelled wait surfaces as an OperationCanceledException. I also check the token on entry, so that an already cancelled request does not create a waypoint merely because the position happens to be known. The old method passes CancellationToken.None, so this exception cannot reach its callers.

The time stamp deserves a look. Datetime is set to DateTime.UtcNow right after Coordinate is read, and both now happen after the wait. I leave it that way, because the time then belongs to the stored position and not to the earlier request, and I add a comment so nobody moves it up. Naming, styling, insertion and the detail dialog keep their order. The result is true once CreateDetail has returned, which says that the waypoint was stored, not that the user accepted it onto the map.

Tests should pin down the old method with an unknown position: it stores nothing and does not wait. For the new one I want a position known at once, one that becomes known during the wait, a timeout, a cancellation followed by a fresh request that is allowed to wait, and a second request during a wait that returns false. No caller uses the new method yet; tying it to a command or a setting is a separate decision, since the right limit depends on where the request comes from.

@@ -4,11 +4,14 @@
  * It also updates the center-location toolbar icon on the UI thread. To drop a waypoint at the
  * current position, it takes the current Location, names it, styles it, inserts it into the
  * user-input overlay table, and opens a detail dialog whose callback adds the waypoint to the map.
+ * A caller can let the waypoint wait a limited time until the position becomes known.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using LanraVia;
 using LanraVia.Db;
@@ -37,6 +40,17 @@
         /// </summary>
         private static readonly Func<LanraVia.Gps.IGpsDataProvider, bool> IsDeviceGpsDataProvider =
             (g) => !(g is WindowsLocationWatcher) && !(g is LocationSimulator);
+
+        /// <summary>
+        /// Longest pause between two position checks while a waypoint waits for a known position.
+        /// </summary>
+        private static readonly TimeSpan WaypointWaitInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// True while a waypoint waits for a known position. Waypoint requests are expected on the
+        /// UI thread, so the flag is not synchronized.
+        /// </summary>
+        private bool _isWaypointWaiting;
 
         public async void LoadActiveRoute()
         {
@@ -74,10 +88,52 @@
 
         public async void CreateWaypointAtMyLocationAsync()
         {
-            // Without a known position there is no coordinate for the waypoint, so it returns
-            // silently.
-            if (IsLocationUnknown())
-                return;
+            // Zero means no waiting: without a known position it returns silently.
+            await CreateWaypointWhenLocationKnownAsync(TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits until the position is known. Returns false if it is still unknown after maxWait,
+        /// or at once if another waypoint is already waiting.
+        /// </summary>
+        private async Task<bool> WaitForKnownLocationAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            if (!IsLocationUnknown())
+                return true;
+            if (maxWait <= TimeSpan.Zero || _isWaypointWaiting)
+                return false;
+
+            _isWaypointWaiting = true;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (IsLocationUnknown())
+                {
+                    var remaining = maxWait - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    await Task.Delay(remaining < WaypointWaitInterval ? remaining : WaypointWaitInterval, cancellationToken);
+                }
+                return true;
+            }
+            finally
+            {
+                _isWaypointWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a waypoint at the current position and waits up to maxWait for that position to
+        /// become known; zero or less does not wait. Returns true if the waypoint was created.
+        /// Throws OperationCanceledException if the request is cancelled before that.
+        /// </summary>
+        public async Task<bool> CreateWaypointWhenLocationKnownAsync(TimeSpan maxWait, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Without a known position there is no coordinate for the waypoint.
+            if (!await WaitForKnownLocationAsync(maxWait, cancellationToken))
+                return false;
 
             // Callback handed to the detail dialog; in name mode 1 the next-number counter
             // advances only when this callback runs.
@@ -90,6 +146,7 @@
 
             var wayPoint = new Waypoint();
             wayPoint.Coordinate = Location;
+            // Taken after any wait, so the time belongs to the stored position, not to the request.
             wayPoint.Datetime = DateTime.UtcNow;
             // The name is set before styling and insertion, so the stored record carries it.
             await QvxApp.Settings.Gps.SetNewWpName(wayPoint);
@@ -97,6 +154,7 @@
             var markEx = new WaypointEx(wayPoint, null);
             await QvxApp.DatabaseFactory.CreateAndInsert(markEx, DefaultDbs.DbType.UserInputs, DefaultDbs.GetTableName(DefaultDbs.TableType.Overlay));
             ((InfoDialogManager)QvxApp.XplorerManager.InfoDialogs).CreateDetail(markEx, showInMap, string.Empty, null, null, null);
+            return true;
         }
     }
 }
